When a callout shape supplies exactly two adjustment values and they do not arrive in ascending id order, both are ignored and the shape is drawn from zeros. Each value should reach its own slot whatever the order, with unsupplied slots taking their usual defaults, so the shape keeps its intended proportions.

With two adjustments, Draw tests the ids by position: the first entry must be 327 and the second 328, or one of the other two ascending pairings, (327, 329) and (328, 329). The chain ends after the last of these without a fallback. A pair such as (328, 327) matches nothing, so neither value is read, the defaults are not applied either, and all three numbers stay at the zero they start from.

The ids already say which slot each value belongs to, so order should not matter. I keep the three ascending branches as they are and add a final branch for everything else. It sets the defaults 13000, 19400 and 14400, then goes through the entries and puts each value in the slot its id names. Adding three mirrored conditions would also cover reversed pairs, but a repeated or unfamiliar id would still fall through to zeros. Sorting the list is worse, because it would reorder data that belongs to the shape's info.

Take 328 with 10000 followed by 327 with 5000. Today that resolves to 0, 0, 0; with the new branch it resolves to 5000, 10000, 14400, the same as the ascending order gives. Likewise 329 with 9000 followed by 328 with 10000 goes from three zeros to 13000, 10000, 9000.

If an id appears twice, the later entry wins and the other slots keep their defaults. An id outside the three is skipped, which leaves its partner's value intact. Conversion still goes through Convert.ToInt32, so a value that cannot be converted now throws in these pairings too, as it does in the ascending ones. Three values are still taken by position, which is a separate question I leave alone. The comment above the two-value case needs to mention the new path. Tests should pin all three reversed pairs against their ascending equivalents, plus one repeated id and one unknown id.

@@ -174,8 +174,8 @@
 						adjustValue3 = Convert.ToInt32(((AdjustValue)adjustments[0]).Value);
 					}
 					break;
-				// Three id pairings are handled: (327, 328), (327, 329) and (328, 329). Each fills
-				// the two slots named and defaults the third.
+				// Three id pairings are matched in order: (327, 328), (327, 329) and (328, 329). Each
+				// fills the two slots named and defaults the third. Any other pairing is read by id.
 				case 2:
 					if (((AdjustValue)adjustments[0]).GetPropertyId() == 327 && ((AdjustValue)adjustments[1]).GetPropertyId() == 328)
 					{
@@ -194,6 +194,29 @@
 						adjustValue = 13000;
 						adjustValue2 = Convert.ToInt32(((AdjustValue)adjustments[0]).Value);
 						adjustValue3 = Convert.ToInt32(((AdjustValue)adjustments[1]).Value);
+					}
+					else
+					{
+						// Pairings such as (328, 327) start from the defaults instead of staying at
+						// zero, and an id outside the three is skipped.
+						adjustValue = 13000;
+						adjustValue2 = 19400;
+						adjustValue3 = 14400;
+						foreach (AdjustValue adjustment in adjustments)
+						{
+							if (adjustment.GetPropertyId() == 327)
+							{
+								adjustValue = Convert.ToInt32(adjustment.Value);
+							}
+							else if (adjustment.GetPropertyId() == 328)
+							{
+								adjustValue2 = Convert.ToInt32(adjustment.Value);
+							}
+							else if (adjustment.GetPropertyId() == 329)
+							{
+								adjustValue3 = Convert.ToInt32(adjustment.Value);
+							}
+						}
 					}
 					break;
 				// Three values are taken by position, and GetPropertyId() is not checked.
